When the data or application folder in the registry is a bare drive root such as "D:\", the service stores it as "D:", which Windows reads as that drive's current folder. Keep drive roots intact so files resolve to the configured place; other paths stay as they are.

The constructor takes each folder from the registry value and cuts one trailing backslash whenever there is one. For an ordinary folder that is harmless, because the path means the same with or without it. For a drive root it is not: the backslash is what makes the path absolute. Without it, "C:" is a drive-relative path that depends on the current directory of the process, which for a Windows service is usually a system folder and not the root.

With "C:\" in the registry, the present lines store "C:", and Path.Combine on that with "settings.xml" gives "C:settings.xml", a file in whatever folder is current on C. Under the new lines the stored value is "C:\" and the same call gives "C:\settings.xml". A value such as "D:\Data\" still becomes "D:\Data", and "D:\Data" passes through untouched.

The data and application folders go through identical trimming, so both have the fault. I could widen the condition in each copy, but the exception for roots is subtle enough that I prefer one small private static helper, TrimTrailingBackslash, with the reason stated beside it. Testing for an ending of ":\" is enough, since a colon directly before the final backslash marks a drive root. I considered dropping the trimming altogether, but other code probably appends its own separator and relies on the trimmed form for normal folders. For a root, such code would now produce a doubled backslash after the colon, which Windows file calls generally accept; whether anything compares these paths as text still has to be checked.

I leave a registry value of "D:" without a backslash as it is, because guessing that the root was meant would go beyond preserving what is configured. Only one backslash is still cut from a value that ends in several. A test should pin down "D:\" staying whole for both folders, "D:\Data\" losing its last character, and "D:\Data" coming back unchanged. The comment on the data folder also needs to mention the exception.

@@ -43,11 +43,8 @@
             
                 dataLocation = key.ToString();
                 // One trailing backslash is removed so stored paths end in the folder name: a
-                // value ending in "Data\" becomes one ending in "Data".
-                if (dataLocation.EndsWith("\\"))
-                {
-                    dataLocation = dataLocation.Substring(0, dataLocation.Length - 1);
-                }
+                // value ending in "Data\" becomes one ending in "Data". A drive root is kept whole.
+                dataLocation = TrimTrailingBackslash(dataLocation);
             }
 
             // The same lookup, fallback, exception and trimming as for the data folder, but for
@@ -62,15 +59,23 @@
                 { throw new Exception("Unable to find required registry key for NetVidi path"); }
             
                 appLocation = key.ToString();
-                if (appLocation.EndsWith("\\"))
-                {
-                    appLocation = appLocation.Substring(0, appLocation.Length - 1);
-                }
+                appLocation = TrimTrailingBackslash(appLocation);
             }
 
             // IsRegistered is an instance property, so each new instance sets it again, unlike the
             // shared folders.
             IsRegistered = true;
+        }
+
+        // "D:\" is the root of a drive, but "D:" alone means the current folder on that drive, so
+        // a root keeps its backslash.
+        private static string TrimTrailingBackslash(string path)
+        {
+            if (path.EndsWith("\\") && !path.EndsWith(":\\"))
+            {
+                return path.Substring(0, path.Length - 1);
+            }
+            return path;
         }
 
         #region IWindowsService
